The web build always creates the blackout, correctness indicator, diagnostic and Abcde prefabs while the container starts, even in a setup that reaches some of them late or not at all. That work lands before the user can do anything, and the only way to move it is to change code. Whoever sets up the installer in the Inspector should be able to choose, for each of these four, whether it is created at startup or only when something first needs it. Setups that do not touch the choice must behave exactly as they do today.

The four bindings in question share one shape. IBlackout, ICorrectnessIndicator, DiagnosticController and AbcdeController are each bound with FromComponentInNewPrefab, then AsSingle, then NonLazy. The last call is the one that matters here: it tells Zenject to resolve the binding when the container starts, so the prefab is instantiated then, whether or not anything has asked for it.

ReportController, right above the blackout binding, shows the other behaviour. It is bound the same way but without NonLazy, so its prefab is created on first resolve. The installer therefore already relies on both timings; what is missing is a way to pick between them without touching code. Startup is a sensible place to care about this on the web, because instantiating a prefab with its whole hierarchy is main-thread work that delays the first usable moment. I have no measurement of how heavy any of the four is, so I treat this as a choice to offer and not as a new default.

Simply dropping NonLazy from the four would be shorter, but it would change every existing setup at once. An object that nothing injects would stop existing altogether, and a first use in the middle of a session would pay for the instantiation there. Which trade is right depends on the prefab and on the setup, and that is the kind of decision the Inspector fields of this installer are for. So each of the four gets its own setting beside its prefab field.

I considered one switch for all four and decided against it. The blackout is probably wanted early and at a moment when a hitch would show, while the diagnostic and Abcde prefabs belong to particular exercises and may not be reached for a long time. A single switch would force the same answer on both kinds.

For the type of the setting I prefer a small enum, PrefabBuildTime, over a bool. The Inspector then offers a dropdown with At Startup and On First Use, which says what each choice does, where an unticked box leaves the reader to guess the alternative. AtStartup has the explicit value 0 and OnFirstUse has 1, because Unity stores enum fields as numbers and those numbers should not move if the members are ever reordered.

The default needs care, since scenes and prefabs that already hold this installer carry no saved value for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, and each field is initialised to AtStartup, which is also the zero value. Both routes lead to the present timing. The installer is also named by type in the host program, and a startup test installs it by type and reads the Container; an instance made that way has no Inspector data at all, so it must land on the present behaviour too, and it does.

With four bindings taking the same decision, I put it in one private helper, BindPrefabComponent, which takes the contract as its type argument and the prefab and build time as parameters. It makes the same Bind, FromComponentInNewPrefab and AsSingle calls as now, and calls NonLazy only for AtStartup. The prefab parameter is UnityEngine.Object, written in full because both System and UnityEngine are imported and each has an Object type. That one parameter type accepts the two component-typed prefabs, blackout and correctness indicator, as well as the two plain GameObject ones.

Take the blackout as an example. Today IBlackout is resolved at container start and a copy of blackoutPrefab exists from then on, whatever the setup wants. With blackoutBuildTime at AtStartup the helper produces the same chain ending in NonLazy, so the result is identical. With OnFirstUse the chain stops after AsSingle: no copy exists once startup is over, the first object that injects IBlackout causes one to be created, and every later injection receives that same instance. The other three settings are unaffected by that choice.

Deferring has two limits that the person choosing should know. First, OnFirstUse means on first resolve, so if some object that is itself built at startup injects DiagnosticController, the prefab is still created during startup and the setting gains nothing. Which consumers do that still has to be checked per setup. Second, a prefab that nothing ever resolves is never created. If the Abcde prefab did useful work merely by being present, OnFirstUse would silently lose it. The tooltips and the enum comments state this, because the Inspector is where the mistake would be made.

I leave ReportController as it is. It is already created on first resolve, and the need here is to move work out of startup, not into it. Its comment does have to change, though, because it contrasts itself with blackout and correctness-indicator prefabs that exist from startup, which is now only the default. The remark on the diagnostic binding that both prefabs are built at startup has the same problem, and so does the overview at the top, which should mention that four bindings take their timing from the Inspector.

Nothing changes for code that injects any of the four. The contracts are the same, each stays a single instance, and the existing install methods keep their names and their place, so the order in which the bindings are registered is the same as well. The only visible difference for an untouched setup is four extra dropdowns in the Inspector.

A test should pin the default first: install with the fields untouched and check that one instance of each of the four exists after the container starts. Then, for one component-typed prefab and one GameObject prefab, set the build time to OnFirstUse in a container where nothing else injects the contract, and check that no instance exists after startup, that resolving creates exactly one, and that resolving again returns the same object. Testing one of each prefab type covers both ways the helper is fed.

@@ -2,7 +2,9 @@
  * Binds the web build's services into a Zenject container, mapping each contract to a concrete
  * class or to a component on an Inspector-assigned prefab. Every Bind call here is AsSingle, so
  * one instance serves each injection of that contract. Bindings marked NonLazy are built when the
- * container starts, and the others on first resolve. Contracts bound together with IDisposable
+ * container starts, and the others on first resolve. The blackout, correctness-indicator,
+ * diagnostic and Abcde prefabs take that choice from an Inspector setting, which is startup
+ * unless changed. Contracts bound together with IDisposable
  * share one instance, which Zenject also disposes with the context. The warning window, the menu
  * and the bootstrap are instantiated during installation instead of being bound.
  */
@@ -51,6 +53,23 @@
 	public class WebPrefabInstaller : MonoInstaller
 	{
 		/// <summary>
+		/// When a prefab bound through <see cref="BindPrefabComponent{TContract}"/> is instantiated.
+		/// Unity saves the number, so the values must not change.
+		/// </summary>
+		private enum PrefabBuildTime
+		{
+			/// <summary>
+			/// Built when the container starts, even if nothing injects it.
+			/// </summary>
+			AtStartup = 0,
+
+			/// <summary>
+			/// Built on first resolve, and never built if nothing resolves it.
+			/// </summary>
+			OnFirstUse = 1
+		}
+
+		/// <summary>
 		/// Each prefab field is set in the Inspector and is used by exactly one binding or
 		/// instantiation below.
 		/// </summary>
@@ -86,10 +105,18 @@
 		[SerializeField]
 		private BlackoutController blackoutPrefab;
 
+		[Tooltip("On First Use: the blackout is not created until something injects it.")]
+		[SerializeField]
+		private PrefabBuildTime blackoutBuildTime = PrefabBuildTime.AtStartup;
+
 		[Header("CorrectnessIndicator")]
 		[SerializeField]
 		private CorrectnessIndicatorController correctnessIndicatorPrefab;
 
+		[Tooltip("On First Use: the correctness indicator is not created until something injects it.")]
+		[SerializeField]
+		private PrefabBuildTime correctnessIndicatorBuildTime = PrefabBuildTime.AtStartup;
+
 		[Header("PlayerManager")]
 		[SerializeField]
 		private PlayerManagerPeripheral playerManagerPeripheralPrefab;
@@ -102,9 +129,17 @@
 		[SerializeField]
 		private GameObject diagnosticMousePrefab;
 
+		[Tooltip("On First Use: the diagnostic prefab is not created until something injects it.")]
+		[SerializeField]
+		private PrefabBuildTime diagnosticBuildTime = PrefabBuildTime.AtStartup;
+
 		[Header("Abcde")]
 		[SerializeField]
 		private GameObject abcdePrefab;
+
+		[Tooltip("On First Use: the Abcde prefab is not created until something injects it.")]
+		[SerializeField]
+		private PrefabBuildTime abcdeBuildTime = PrefabBuildTime.AtStartup;
 
 		[Header("Livepalp")]
 		[SerializeField]
@@ -371,20 +406,35 @@
 
 		private void InstallReportViewer()
 		{
-			// Created from the prefab on first resolve, unlike the blackout and
-			// correctness-indicator prefabs below, which are NonLazy and exist from startup.
+			// Always created from the prefab on first resolve, unlike the blackout and
+			// correctness-indicator prefabs below, whose build time is set in the Inspector and is
+			// startup by default.
 			Container.Bind<ReportController>().FromComponentInNewPrefab(reportControllerNvPrefab).AsSingle();
 		}
 
 		private void InstallBlackoutModule()
 		{
-			Container.Bind<IBlackout>().FromComponentInNewPrefab(blackoutPrefab).AsSingle().NonLazy();
+			BindPrefabComponent<IBlackout>(blackoutPrefab, blackoutBuildTime);
 		}
 
 		private void InstallCorrectnessIndicatorModule()
 		{
-			Container.Bind<ICorrectnessIndicator>().FromComponentInNewPrefab(correctnessIndicatorPrefab).AsSingle()
-				.NonLazy();
+			BindPrefabComponent<ICorrectnessIndicator>(correctnessIndicatorPrefab, correctnessIndicatorBuildTime);
+		}
+
+		/// <summary>
+		/// Binds the contract to the matching component on a single new instance of the prefab, and
+		/// lets the build time decide whether that instance is created at container start or on
+		/// first resolve.
+		/// </summary>
+		private void BindPrefabComponent<TContract>(UnityEngine.Object prefab, PrefabBuildTime buildTime)
+		{
+			var binding = Container.Bind<TContract>().FromComponentInNewPrefab(prefab).AsSingle();
+
+			if (buildTime == PrefabBuildTime.AtStartup)
+			{
+				binding.NonLazy();
+			}
 		}
 
 		private void InstallUserNameProvider()
@@ -425,13 +475,14 @@
 		private void InstallDiagnostic()
 		{
 			// Diagnostic and Abcde use plain GameObject prefabs, so the component of the bound
-			// class found on the new instance is what gets bound; both are built at startup.
-			Container.Bind<DiagnosticController>().FromComponentInNewPrefab(diagnosticMousePrefab).AsSingle().NonLazy();
+			// class found on the new instance is what gets bound; each has its own build time in
+			// the Inspector, startup by default.
+			BindPrefabComponent<DiagnosticController>(diagnosticMousePrefab, diagnosticBuildTime);
 		}
 
 		private void InstallAbcde()
 		{
-			Container.Bind<AbcdeController>().FromComponentInNewPrefab(abcdePrefab).AsSingle().NonLazy();
+			BindPrefabComponent<AbcdeController>(abcdePrefab, abcdeBuildTime);
 		}
 
 		private void InstallBootstrap()
